On the level select screen only the first level tile can reach the exit button. From tiles 03 and 08, pressing Up does nothing, so a player on the right of the row has to step left tile by tile before they can leave. Leaving the exit button also always lands on tile 01, whichever tile the player came from. Up from any tile should move to the exit button, and Down or Right from the exit button should return to the tile the player left. That keeps controller navigation short and predictable.

Update runs a small state machine keyed on the name of `selectedButton`. The exit button answers Down and Right by selecting `LevelOneButton`. Tile 01 answers Left and Up by selecting `exitButton`, and Right by selecting tile 03. Tile 03 answers only Left and Right, and tile 08 answers only Left. The exit button is therefore reachable from one tile only, and leaving it is hardwired to tile 01. The comment above the switch states this map, so the narrow navigation is by design. It is still awkward: the exit sits above and to the left of the row, and Up is the natural way to reach it from anywhere.

The fix has two halves. First, tiles 03 and 08 need a Menu_Up branch that selects `exitButton`, just as tile 01 already has. Second, once more than one tile can lead to the exit, sending Down/Right back to tile 01 every time feels wrong. A player who goes Up from tile 08 and changes their mind should land on tile 08 again, not two steps away. So the menu has to remember which tile it left. I will add a private `Button` field for that, holding the tile most recently left for the exit. The exit case will select it instead of `LevelOneButton`.

I could instead make the exit case look at the previous `selectedButton`. But `selectedButton` is overwritten the moment the exit gets focus, so the last tile has to be stored separately anyway. A separate field is the simplest honest way. I could also make the switch table-driven, but that would restructure the whole method for a two-direction addition, and the file deliberately keeps the explicit per-case style. I will stay with that style: each branch sets `selectedButton`, calls `Select()`, and uses `break` inside the `if` so only one move happens per frame.

The field is set in every branch that moves to the exit. That means tile 01's Left and Up branches get the assignment too. Otherwise this sequence goes wrong: Up from tile 03, Down back to 03, Left to 01, Left to the exit, then Down would wrongly return to 03. Start sets the field to `LevelOneButton` next to the existing `selectedButton = LevelOneButton`. That way the exit case never reads a null before any tile has been left. On the very first visit to the exit, which can only come from a tile, the value is overwritten anyway.

Tile 03's Right branch has no `break` today because it is the last `if` in its case. Adding an Up check after it means the Right branch needs its own `break`. Without it, pressing Right and Up in the same frame could move twice. The same applies to tile 08's Left branch. The mapping comment above the switch becomes false and must be rewritten to describe Up from every tile and the return to the remembered tile. The summary on the three tile fields stays accurate, since still only those three take part in movement.

Take tile 03 selected and Menu_Up pressed. Today the case has no Up branch, so the selection stays on tile 03. With the new lines, `exitButton` is selected and the remembered tile becomes tile 03. Now press Menu_Down on the exit. Today that always gives `LevelOneButton`. With the new lines it gives tile 03. Starting fresh and pressing Left on tile 01, then Right on the exit, still returns to tile 01 as before. Nothing changes for a player who only uses tile 01's routes.

For edge cases: tiles 03 and 08 can only be `selectedButton` if their references were found in Start, so the remembered tile is never a null button from those branches. Inactive tiles are skipped by `GetComponentsInChildren`, and that behaviour is untouched. `OnReturnClicked` and `OnLevelSelect` do not interact with navigation state. When the menu is reopened, Start probably does not run again, so the remembered tile carries over. That is arguably what a player expects.

A test should pin down three things. Up on tiles 03 and 08 selects the exit button. Down and Right on the exit return to whichever tile was left last, including tile 01 after a Left from it. A single frame with two directions held moves at most once.

@@ -35,6 +35,11 @@
     private Button LevelOneButton;
     private Button LevelThreeButton;
     private Button LevelEightButton;
+    /// <summary>
+    /// The tile that was left to reach the exit button, so moving back off the exit returns to it.
+    /// Start sets it to tile 01.
+    /// </summary>
+    private Button lastLevelButton;
 
 
     private void Start()
@@ -69,6 +74,7 @@
             }
         }
         selectedButton = LevelOneButton;
+        lastLevelButton = LevelOneButton;
         LevelOneButton.Select();
     }
 
@@ -84,8 +90,9 @@
 
     private void Update()
     {
-        // Map: exit goes to tile 01 with Down or Right; tile 01 goes to exit with Left or Up and
-        // to tile 03 with Right; tile 03 goes Left to 01 and Right to 08; tile 08 goes Left to 03.
+        // Map: exit goes with Down or Right back to the tile it was reached from (tile 01 at
+        // first); tile 01 goes to exit with Left or Up and to tile 03 with Right; tile 03 goes
+        // Left to 01, Right to 08 and Up to exit; tile 08 goes Left to 03 and Up to exit.
         // Any other input leaves the selection unchanged.
         switch (selectedButton.gameObject.name)
         {
@@ -95,6 +102,48 @@
                 // frame.
                 if(player.GetButtonDown("Menu_Down"))
                 {
+                    selectedButton = lastLevelButton;
+                    lastLevelButton.Select();
+                    break;
+                }
+
+                if(player.GetButtonDown("Menu_Right"))
+                {
+                    selectedButton = lastLevelButton;
+                    lastLevelButton.Select();
+                }
+
+                break;
+            
+            case "Leveltile01":
+
+                if(player.GetButtonDown("Menu_Left"))
+                {
+                    lastLevelButton = LevelOneButton;
+                    selectedButton = exitButton;
+                    exitButton.Select();
+                    break;
+                }
+
+                if(player.GetButtonDown("Menu_Up"))
+                {
+                    lastLevelButton = LevelOneButton;
+                    selectedButton = exitButton;
+                    exitButton.Select();
+                    break;
+                }
+
+                if(player.GetButtonDown("Menu_Right"))
+                {
+                    selectedButton = LevelThreeButton;
+                    LevelThreeButton.Select();
+                }
+                break;
+
+            case "Leveltile03":
+
+                if(player.GetButtonDown("Menu_Left"))
+                {
                     selectedButton = LevelOneButton;
                     LevelOneButton.Select();
                     break;
@@ -102,57 +151,33 @@
 
                 if(player.GetButtonDown("Menu_Right"))
                 {
-                    selectedButton = LevelOneButton;
-                    LevelOneButton.Select();
-                }
-
-                break;
-            
-            case "Leveltile01":
+                    selectedButton = LevelEightButton;
+                    LevelEightButton.Select();
+                    break;
+                }
+
+                if(player.GetButtonDown("Menu_Up"))
+                {
+                    lastLevelButton = LevelThreeButton;
+                    selectedButton = exitButton;
+                    exitButton.Select();
+                }
+                break;
+
+            case "Leveltile08":
 
                 if(player.GetButtonDown("Menu_Left"))
-                {
-                    selectedButton = exitButton;
-                    exitButton.Select();
-                    break;
-                }
-
-                if(player.GetButtonDown("Menu_Up"))
-                {
-                    selectedButton = exitButton;
-                    exitButton.Select();
-                    break;
-                }
-
-                if(player.GetButtonDown("Menu_Right"))
                 {
                     selectedButton = LevelThreeButton;
                     LevelThreeButton.Select();
-                }
-                break;
-
-            case "Leveltile03":
-
-                if(player.GetButtonDown("Menu_Left"))
-                {
-                    selectedButton = LevelOneButton;
-                    LevelOneButton.Select();
-                    break;
-                }
-
-                if(player.GetButtonDown("Menu_Right"))
-                {
-                    selectedButton = LevelEightButton;
-                    LevelEightButton.Select();
-                }
-                break;
-
-            case "Leveltile08":
-
-                if(player.GetButtonDown("Menu_Left"))
-                {
-                    selectedButton = LevelThreeButton;
-                    LevelThreeButton.Select();
+                    break;
+                }
+
+                if(player.GetButtonDown("Menu_Up"))
+                {
+                    lastLevelButton = LevelEightButton;
+                    selectedButton = exitButton;
+                    exitButton.Select();
                 }
                 
                 break;
